The export code in the transaction view is harder to follow and to change than its job warrants. The row 1 heading text is written twice behind nested checks of the same project and service id. Clearing the busy message is handled separately for the early exit and for the normal end. Header and group caption cells repeat the same font and alignment settings. Please simplify this so each rule is stated once and the busy message is cleared on every way out. The workbook's headings, period line and cell styling must come out exactly as they do today.

The export code mixes three concerns that each carry some repetition: deciding what row 1 says, clearing the busy message, and styling cells. None of it produces a wrong workbook today. The cost is that a small change, such as rewording the listing heading or altering the caption look, has to be made in two places, and nothing warns me if I reach only one of them.

The heading is the clearest case. The first branch runs when Project is set and ServiceId is null. The else branch asks again whether Project is set, and inside that asks whether ServiceId is set. By that point the innermost check can only be true, because a set Project with a null ServiceId has already been taken by the first branch. So three levels of conditions express something that is really two questions asked in order.

Those two questions are whether there is a project, and whether there is a service id to append. Without a project there is no heading at all. With one, the text always starts with the same prefix and project name, and the service id only decides whether a separator and the service name follow. I want the code to read in that order, with the prefix written once.

I put the text in a small private method, GetListingHeading, that returns null when there is no project. The export method then makes a single call to AddHeadingToExcelWorkbookAsync when the text is not null. The row and column arguments stay 1 and 1, and the call still sits before the period subheading, so the sequence of writes is unchanged.

Take a project named Alpha and no service id. The present lines take the first branch and write "Transaction Listing: Alpha". Under the new lines, the method builds that same string, skips the suffix because ServiceId is null, and returns it. With a service id and a service named Repairs, both versions give "Transaction Listing: Alpha | Repairs".

The awkward input is a service id whose service object is null. Today the interpolation of VM.Service?.Name yields an empty piece, so the cell reads "Transaction Listing: Alpha | " with a trailing space. It would be tempting to drop the dangling separator while I am here, but that changes the output, and this work is meant to leave the output alone. I therefore key the suffix on ServiceId, not on Service, and the result is identical.

I considered a helper that takes the workbook and writes all of the top rows itself. That would hide the await sequence behind another asynchronous method and force me to spell out the type that the export currently holds in a var. Returning plain text is smaller, and it keeps the decision about wording apart from the act of writing.

The busy message is next. When excelFile is null, the method calls HideBusy and returns; otherwise it reaches a second HideBusy after the catch block. Both calls are right, but any further early exit would need its own copy, and forgetting it would leave the view stuck on its message. A finally block states the rule once and covers the return, the normal end and the caught exception together.

There is a narrow difference in failure paths. If AddError itself were to throw, the present code would skip the trailing HideBusy, whereas finally still runs it, which is what I want. And if HideBusy threw on the null workbook path, the catch would see it today, while from finally it propagates, just as it already does from the call after the catch. Neither seems a likely event, and ordinary exports behave the same.

In the cell handler, header cells and group captions both set a size, turn on bold and align left. The header block chooses its size through an if and else that differ only in the number, 12 with a GridViewDefinition and 14 without. I move the three shared settings into ApplyCaptionStyle, which takes the export options and a size, and the header passes that choice as a conditional expression.

For a header cell with no GridViewDefinition, the present code ends with size 14, bold, left aligned; the new call passes 14 and sets the same three properties. A group caption passes 12 and afterwards gets its Grey_80_percent font color as before. Record cells share only the size property with the others and are not bold, so they keep their single assignment of 10 and stay out of the helper.

I leave colors out of the helper deliberately. The header color depends on an accent value that may be null, while the caption uses a known color, so folding them in would need extra parameters and would bring back the branching I am trying to remove. I also keep the accent lookup ahead of the style call, so the header block does its work in the order it does now.

The handler's signature and its three comparisons spell out the full export namespace every time, and the new helper would add one more. Importing Syncfusion.UI.Xaml.DataGrid.Export makes those lines short enough to read at a glance. I leave the two remaining XlsIO enum references qualified, since they appear only once each after this and another import would gain little. The view is used elsewhere as the type argument of its page's base class; since both new members are private, that use is unaffected.

A test should pin the heading for four cases: no project, project only, project with a named service, and project with a service id but a null service, including the trailing separator in the last one. It should also check that the busy message is cleared when the export yields a null workbook and when a step throws. For styling, a header with and without a GridViewDefinition, a group caption and a record cell cover the sizes 12, 14, 12 and 10, along with bold and alignment on the first three.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Threading.Tasks;
+using Syncfusion.UI.Xaml.DataGrid.Export;
 
 namespace BrilaTro.UI.Views
 {
@@ -69,41 +70,56 @@
                 // A null workbook ends the export early, with no headings written.
                 if (excelFile == null)
                 {
-                    this.HideBusy();
                     return;
                 }
 
-                // With a project and no service id, the heading is the project name. With both, it
-                // adds " | " and the service name, which is empty when VM.Service is null. Without
-                // a project, row 1 gets no heading.
-                if (VM.NavigationParameter.Project != null && VM.NavigationParameter.ServiceId == null)
+                // Without a project there is no heading text, and row 1 is left alone.
+                var heading = GetListingHeading();
+
+                if (heading != null)
                 {
-                    await BrilaTro.Common.Tools.AddHeadingToExcelWorkbookAsync($"Transaction Listing: {VM.NavigationParameter.Project.Name}", excelFile, 1, 1);
-                }
-                else
-                {
-                    if (VM.NavigationParameter.Project != null)
-                    {
-                        if (VM.NavigationParameter.ServiceId != null)
-                        {
-                            await BrilaTro.Common.Tools.AddHeadingToExcelWorkbookAsync($"Transaction Listing: {VM.NavigationParameter.Project.Name} | {VM.Service?.Name}", excelFile, 1, 1);
-                        }
-                    }
+                    await BrilaTro.Common.Tools.AddHeadingToExcelWorkbookAsync(heading, excelFile, 1, 1);
                 }
 
                 // Row 2 shows the filter bounds in their default string form.
                 await BrilaTro.Common.Tools.AddSubheadingToExcelWorkbookAsync($"Period: {VM.NavigationParameter.FilterStart} - {VM.NavigationParameter.FilterEnd}", excelFile, 2, 1);
 
-                    await BrilaTro.Common.Tools.AddTextToExcelWorkbookAsync($"", excelFile, 3, 1);
-
-                }
+                await BrilaTro.Common.Tools.AddTextToExcelWorkbookAsync($"", excelFile, 3, 1);
+            }
             catch (Exception exc)
             {
                 AddError(exc);
             }
-            // Reached after a successful export and after a caught exception, so the busy message
-            // is cleared in both cases.
-            this.HideBusy();
+            finally
+            {
+                // Runs after a successful export, an early return and a caught exception, so the
+                // busy message is cleared in every case.
+                this.HideBusy();
+            }
+        }
+
+        /// <summary>
+        /// Builds the row 1 heading from the project name. With a service id it adds " | " and
+        /// the service name, which is empty when VM.Service is null. Returns null without a
+        /// project.
+        /// </summary>
+        private string? GetListingHeading()
+        {
+            var project = VM.NavigationParameter.Project;
+
+            if (project == null)
+            {
+                return null;
+            }
+
+            var heading = $"Transaction Listing: {project.Name}";
+
+            if (VM.NavigationParameter.ServiceId != null)
+            {
+                heading += $" | {VM.Service?.Name}";
+            }
+
+            return heading;
         }
 
         /// <summary>
@@ -111,26 +127,15 @@
         /// GridViewDefinition is set and 14pt otherwise. Group captions get 12pt bold dark grey,
         /// and record cells get 10pt. Other cell types keep the exporter's styling.
         /// </summary>
-        private static void CellsExportValuesHandler(object sender, Syncfusion.UI.Xaml.DataGrid.Export.DataGridCellExcelExportOptions e)
+        private static void CellsExportValuesHandler(object sender, DataGridCellExcelExportOptions e)
         {
-            if (e.CellType == Syncfusion.UI.Xaml.DataGrid.Export.ExportCellType.HeaderCell)
+            if (e.CellType == ExportCellType.HeaderCell)
             {
                 // If the resource is not a Color, the as-cast yields null and the header font
                 // color is left unchanged.
                 Windows.UI.Color? accentColor = global::Microsoft.UI.Xaml.Application.Current.Resources["SystemAccentColor"] as Windows.UI.Color?;
 
-                if (e.GridViewDefinition != null)
-                {
-                    e.Range.CellStyle.Font.Size = 12;
-                }
-                else
-                {
-                    e.Range.CellStyle.Font.Size = 14;
-                }
-
-                e.Range.CellStyle.Font.Bold = true;
-
-                e.Range.CellStyle.HorizontalAlignment = Syncfusion.XlsIO.ExcelHAlign.HAlignLeft;
+                ApplyCaptionStyle(e, e.GridViewDefinition != null ? 12 : 14);
 
                 if (accentColor != null)
                 {
@@ -138,18 +143,27 @@
                 }
             }
 
-            if (e.CellType == Syncfusion.UI.Xaml.DataGrid.Export.ExportCellType.GroupCaptionCell)
+            if (e.CellType == ExportCellType.GroupCaptionCell)
             {
-                e.Range.CellStyle.Font.Size = 12;
-                e.Range.CellStyle.Font.Bold = true;
-                e.Range.CellStyle.HorizontalAlignment = Syncfusion.XlsIO.ExcelHAlign.HAlignLeft;
+                ApplyCaptionStyle(e, 12);
                 e.Range.CellStyle.Font.Color = Syncfusion.XlsIO.ExcelKnownColors.Grey_80_percent;
             }
 
-            if (e.CellType == Syncfusion.UI.Xaml.DataGrid.Export.ExportCellType.RecordCell)
+            if (e.CellType == ExportCellType.RecordCell)
             {
                 e.Range.CellStyle.Font.Size = 10;
             }
         }
+
+        /// <summary>
+        /// Applies the look shared by header cells and group captions: bold, left-aligned text in
+        /// the given size. The font color is left to the caller.
+        /// </summary>
+        private static void ApplyCaptionStyle(DataGridCellExcelExportOptions e, double fontSize)
+        {
+            e.Range.CellStyle.Font.Size = fontSize;
+            e.Range.CellStyle.Font.Bold = true;
+            e.Range.CellStyle.HorizontalAlignment = Syncfusion.XlsIO.ExcelHAlign.HAlignLeft;
+        }
     }
 }
